In the Load Image dialog, double-clicking a list loads an image even when the pointer is not on any entry. A double-click in the blank area below the last entry still counts. Because clicking there does not clear the selection, the dialog loads whatever was selected earlier and closes. The user may have wanted a different image, or none at all. The same happens with a right-button double-click. Only a left double-click directly on an entry should load that entry. Load, Enter and Cancel should behave as they do now.

Today each of the three lists, tilesetList, miscList and savedList, sends its DoubleClick event straight to loadButton_Click. That handler does not care how it was called. It checks which tab is in view and whether that tab's list has a SelectedIndex of zero or more. If so, it calls the matching Program.LoadImage overload and closes the form when the load succeeds. The Load button and the Enter key rely on exactly that behaviour, and it is correct for them.

DoubleClick is the wrong signal for a list, though. A ListBox raises it for a double-click anywhere in its client area, including the empty space below the last item. A click in that space does not change the selection, so SelectedIndex still holds whatever the user picked before. The tab control is 300 pixels tall and the lists fill its pages, so when a list is short there is a lot of empty space to hit. DoubleClick also fires for the right button. In both cases the dialog loads an image the user never pointed at and closes, which replaces the image currently open in the editor.

Here is an example. Say the misc list has three entries, the user selects entry 1 and then double-clicks the blank area under entry 2. Now DoubleClick fires, miscList.SelectedIndex is still 1, Program.LoadImage(ImageType.MiscImage, 1) runs and the dialog closes. With the fix, the pointer position maps to no item, so nothing is loaded and the dialog stays open. If the user instead double-clicks on entry 2 with the left button, both versions load misc image 2 and close, because the first click of the pair has already selected it.

The fix is to subscribe to MouseDoubleClick instead. Its MouseEventArgs carries the button and the location, and the handler passes the location to the list's IndexFromPoint. That returns ListBox.NoMatches when no item is under the point. Only a left-button double-click that lands on an item goes on. The handler sets SelectedIndex to that index and then calls loadButton_Click, so the tab check and the three LoadImage branches stay in one place. Setting the index explicitly is cheap. It also ensures the loaded entry is the one under the pointer, not just one that usually matches it.

I also considered putting the position check inside loadButton_Click. That handler is shared with the Load button and, through AcceptButton, with the Enter key, and neither has a meaningful mouse position. It would have to sniff the sender and the event args to tell the cases apart. A separate handler for the lists keeps loadButton_Click as it is for its other two callers. Clearing the selection when the user clicks empty space would fix the symptom too. But it would change what Load and Enter do after such a click, which the task does not ask for.

On edge cases: an empty list, such as savedList when Program.customImages is empty, returns NoMatches for every point, so nothing loads, exactly as today where SelectedIndex is -1. A double-click on an entry in a tab that is not in view cannot happen, since only the visible page's list receives mouse input. So the SelectedTab check in loadButton_Click still passes for the list that raised the event. If LoadImage returns false, the form stays open as before. Casting sender to ListBox is safe because the new handler is wired only to the three lists.

Several other things must change to match. The three DoubleClick subscriptions in InitializeComponent become MouseDoubleClick subscriptions using System.Windows.Forms.MouseEventHandler, written in the same fully qualified style as the surrounding designer code. The file's header comment says that a double-click "in any list" loads, which would no longer be true. The comment in loadButton_Click should also say that double-clicks only reach it through the new handler. Nothing else changes: no public member, the constructor, or the ShowDialog result the main form sees. The form still closes through Close() after a successful load.

A test should check that a left double-click at a point below the last item leaves the form open and does not call LoadImage. It should check that a right double-click on an item does the same. It should also check that a left double-click on item n loads index n from the tab in view. Finally, Load and Enter with an existing selection should still load that selection.

@@ -1,6 +1,7 @@
 /*
- * Fills three lists from Program's image tables. Load, Enter or a double-click in any list calls
- * the Program.LoadImage overload that belongs to the tab in view. Tileset and misc entries pass
+ * Fills three lists from Program's image tables. Load, Enter or a left double-click on an entry
+ * in any list calls the Program.LoadImage overload that belongs to the tab in view. A double-click
+ * on the empty area of a list loads nothing. Tileset and misc entries pass
  * their list index as the image number. Saved entries pass the dataAddress of the
  * Program.customImages entry at the same index.
  */
@@ -77,15 +78,17 @@
 			// 
 			// tilesetList, miscList, savedList
 			// 
+			// Double-clicks go through list_MouseDoubleClick, which checks that the pointer is on
+			// an entry before loading.
 			this.tilesetList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tilesetList.Name = "tilesetList";
-			this.tilesetList.DoubleClick += new System.EventHandler(this.loadButton_Click);
+			this.tilesetList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.list_MouseDoubleClick);
 			this.miscList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.miscList.Name = "miscList";
-			this.miscList.DoubleClick += new System.EventHandler(this.loadButton_Click);
+			this.miscList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.list_MouseDoubleClick);
 			this.savedList.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.savedList.Name = "savedList";
-			this.savedList.DoubleClick += new System.EventHandler(this.loadButton_Click);
+			this.savedList.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.list_MouseDoubleClick);
 			// 
 			// loadButton
 			// 
@@ -126,7 +129,8 @@
 		private void loadButton_Click(object sender, EventArgs e) {
 			bool loaded = false;
 			// Only the tab in view counts. If it has no selection, nothing is loaded and the form
-			// stays open.
+			// stays open. A double-click only gets here after list_MouseDoubleClick has selected
+			// the entry under the pointer.
 			if (tabControl1.SelectedTab == tilesetPage && tilesetList.SelectedIndex >= 0) {
 				loaded = Program.LoadImage(Program.ImageType.TilesetImage, (uint)tilesetList.SelectedIndex);
 			} else if (tabControl1.SelectedTab == miscPage && miscList.SelectedIndex >= 0) {
@@ -140,5 +144,21 @@
 				this.Close();
 			}
 		}
+
+		private void list_MouseDoubleClick(object sender, MouseEventArgs e) {
+			// A ListBox raises a double-click for the empty area below its last entry too, and a
+			// click there leaves the old selection in place. Load only when the left button is
+			// double-clicked on an entry.
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			ListBox list = (ListBox)sender;
+			int index = list.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches) {
+				return;
+			}
+			list.SelectedIndex = index;
+			loadButton_Click(sender, e);
+		}
 	}
 }
